Expressions can be read from a standalone XML string or from a larger document already being read, and the two don't agree. When a string holds an Expressions group containing a foreign element with its own Expression inside, the string route returns that inner one and drops the group's real items. Both routes should apply the same rules: direct children count, foreign elements are skipped, and in a string the first Expressions group alone decides the result, even when empty. Bare Expression strings, written XML and everything else must stay as they are. The element names and the reading logic should each live in one place.

There are two ways into a group of expressions. FromXml takes a string, and ReadXml takes a reader that already stands on the group's element. Each has its own loop over siblings, and the loops look almost alike: both compare the node name with ITEM_NODE_NAME, create a ControlExpression, let it read itself, and skip anything else. What differs is how each loop is entered, and that is where they disagree.

ReadXml consumes the start tag of the group and walks its direct children. FromXml never looks at the group element at all. It calls ReadToFollowing with the item name, which goes through the text in document order and descends into every element it meets. It then walks the siblings of whatever it found, up to the next end tag. If the first Expression in document order is not a direct child of the group, the walk happens at the wrong depth.

Take an Expressions element with two children. The first is a Meta element holding a self-closing Expression with ID 11111111-1111-1111-1111-111111111111, and the second is an Expression with ID 22222222-2222-2222-2222-222222222222. Through ReadXml, Meta is skipped and the result is one item, the 2222 one. Through FromXml, ReadToFollowing lands on the 1111 item inside Meta, that item is read, the next node is the end tag of Meta, and the loop stops. The result is also one item, but the wrong one, and nothing signals it.

With the new lines both routes give the 2222 item. FromXml asks MoveToItems to find where the list starts. That method stops at the first element which is either an Expressions group or an Expression. Here it meets the group first, so it steps inside, and ReadItems walks the direct children, skipping Meta whole just as the reader route does.

The bare form has to keep working exactly as it does, because it is the one that matters most in practice. Form and View both call ToXml(false) for the text they produce and hand strings from a data reader to FromXml. For two Expression elements side by side with no wrapper, ReadToFollowing stops on the first one today, and MoveToItems stops on the same one. ReadItems then runs until the text ends, where the node type is None, and gives two items in the same order as before.

I considered simply dispatching FromXml to ReadXml when the wrapper is present. That is nearly right, but ReadXml finishes with ReadEndElement, which reads past the group's closing tag and so looks at whatever follows. The present string loop stops on the end tag and never does that. I would rather not make FromXml stricter about trailing text, so the shared part is only the sibling walk and the step into the group, and consuming the end tag stays with ReadXml.

Merging the two loops means choosing one stop condition. The string loop stops on an end tag or on None, and the reader loop stops only on an end tag. The wider condition suits both. In ReadXml, if the reader ever did reach None inside the group, the ReadEndElement that follows would throw, because the reader is not on an end tag. So truncated input does not slip through as a short list.

An empty group needs a decision. Today a string such as a Form element containing a self-closing Expressions, followed by an Old element with an Expression in it, yields the one item from Old, because the search runs straight past the empty group. Under the new lines it yields an empty collection. I think that is the only sensible reading, since the group says there are no expressions, but it is a visible difference and the request states it. A string with neither a group nor an item still gives an empty collection, and null or empty input still returns null.

One case I deliberately leave alone is a string with no group whose first element is foreign and contains an Expression. MoveToItems keeps descending there, as ReadToFollowing does now. Without an Expressions element there is nothing to say which level is the list, and someone may pass a larger document and rely on the search finding its items.

The other half of the work is the vocabulary. The strings ID, Name, DisplayName and DisplayValue each appear once on the reading side and again on the writing side, and the three element names are repeated a further time inside ReadElementString. A misspelling in one of the case labels would not fail to compile. The default branch would take the unknown element for the wrapped expression. Private constants beside the existing node name constants let reader and writer share one spelling, and because they are const they can serve as case labels in the switch. Display gets one too, with a remark that it is only ever skipped.

Reading the ID attribute currently moves through all attributes, compares each name, and then moves back to the element. GetAttribute does the same job without moving the reader. I test the result against null rather than for emptiness, so an attribute that is present but empty still reaches the Guid constructor and still fails there with a FormatException. A missing attribute leaves the field untouched, as now.

The switch over child nodes moves into its own method, which leaves ReadXml as the frame: attribute, start tag, children, end tag. The branches keep their meaning. Any unrecognised element is still parsed as the wrapped expression, the last one still wins, and whitespace is still skipped. On the writing side the three identical checks for a null or empty string become one small helper, with the order ID, Name, DisplayName, DisplayValue unchanged, so the text produced is the same character for character.

The comments need care too. The remark that empty display values read back as null applies equally to the name and display name, so it belongs on the helper. The description of the collection should say that both ways of reading follow the same rules, and FromXml deserves a summary that states which forms it accepts and that the first group decides.

A test should feed the Meta example through both routes and expect the single 2222 item from each. It should also check that two bare items come back in order, that an empty group followed by a stray Expression gives zero items, and that an item with all three texts survives ToXml and FromXml with and without the wrapper. A foreign element between two bare items is worth one more assertion, since the shared walk must skip it and carry on to the second.

@@ -2,6 +2,8 @@
  * Models a named expression with display texts, wrapping an Expression from the filters namespace.
  * It moves the expression between a binary archive and an XML Expression element, and the
  * collection class reads and writes groups of them, including to and from a standalone XML string.
+ * The names used in that XML are constants shared by reading and writing, and a group is read by
+ * the same rules whether it comes from a string or from a reader.
  * Translation hands a string-mapping function to the wrapped Expression, choosing the template
  * function when the wrapped value came from a template.
  */
@@ -20,6 +22,16 @@
         internal const String COLLECTION_NODE_NAME = "Expressions";
         internal const String ITEM_NODE_NAME = "Expression";
 
+        private const String ID_ATTRIBUTE_NAME = "ID";
+        private const String NAME_NODE_NAME = "Name";
+        private const String DISPLAY_NAME_NODE_NAME = "DisplayName";
+        private const String DISPLAY_VALUE_NODE_NAME = "DisplayValue";
+
+        /// <summary>
+        /// Accepted for backwards compatibility only: it is skipped when read and never written.
+        /// </summary>
+        private const String LEGACY_DISPLAY_NODE_NAME = "Display";
+
         /// <summary>
         /// Identity. It stays Guid.Empty unless an ID attribute is read.
         /// </summary>
@@ -64,21 +76,11 @@
             if (reader == null)
                 throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
 
-            // Only the ID attribute is read; other attributes are ignored.
-            if (reader.HasAttributes)
-            {
-                reader.MoveToFirstAttribute();
-
-                do
-                {
-                    var name = reader.Name;
-                    if (name == "ID")
-                        this._guid = new Guid(reader.Value);
-                }
-                while (reader.MoveToNextAttribute());
-
-                reader.MoveToElement();
-            }
+            // Only the ID attribute is read; other attributes are ignored. GetAttribute leaves the
+            // reader on the element itself.
+            var id = reader.GetAttribute(ID_ATTRIBUTE_NAME);
+            if (id != null)
+                this._guid = new Guid(id);
 
             // Process child nodes
 
@@ -93,38 +95,46 @@
             if (isEmpty)
                 return;
             
-            // Runs to this element's own end tag. Each case consumes a whole node, so the loop
-            // always advances.
+            // Runs to this element's own end tag. ReadChildNode consumes a whole node each time,
+            // so the loop always advances.
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != parent)
-            {
-                switch (reader.Name)
-                {
-                    case "Name":
-                        this._name = reader.ReadElementString("Name");
-                        break;
-                    case "Display"://backwards compatibility
-                        reader.Skip(); break;
-                    case "DisplayName":
-                        this._displayName = reader.ReadElementString("DisplayName");
-                        break;
-                    case "DisplayValue":
-                        this._displayValue = reader.ReadElementString("DisplayValue");
-                        break;
-                    // Any other element is taken as the wrapped expression and parsed by
-                    // Expression.FromXml; if several appear, the last one wins. Non-element nodes
-                    // such as whitespace are skipped.
-                    default:
-                        if (reader.NodeType == XmlNodeType.Element)
-                            this._expression = Expression.FromXml(reader);
-						else
-							reader.Skip();
-                        break;
-                }
-            }
+                ReadChildNode(reader);
 
             // Consumes the closing Expression tag, leaving the reader on the next sibling for the
             // collection's loop.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one child node of the Expression element and leaves the reader on the node after
+        /// it.
+        /// </summary>
+        private void ReadChildNode(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case NAME_NODE_NAME:
+                    this._name = reader.ReadElementString(NAME_NODE_NAME);
+                    break;
+                case DISPLAY_NAME_NODE_NAME:
+                    this._displayName = reader.ReadElementString(DISPLAY_NAME_NODE_NAME);
+                    break;
+                case DISPLAY_VALUE_NODE_NAME:
+                    this._displayValue = reader.ReadElementString(DISPLAY_VALUE_NODE_NAME);
+                    break;
+                case LEGACY_DISPLAY_NODE_NAME:
+                    reader.Skip();
+                    break;
+                // Any other element is taken as the wrapped expression and parsed by
+                // Expression.FromXml; if several appear, the last one wins. Non-element nodes
+                // such as whitespace are skipped.
+                default:
+                    if (reader.NodeType == XmlNodeType.Element)
+                        this._expression = Expression.FromXml(reader);
+                    else
+                        reader.Skip();
+                    break;
+            }
         }
 
 		/// <summary>
@@ -147,20 +157,24 @@
 			// Attributes come before elements, as XmlWriter requires, and the wrapped expression
 			// is written last. This is the same order ReadXml accepts, although it takes children
 			// in any order.
-			writer.WriteAttributeString("ID", this._guid.ToString());
-
-			if (!String.IsNullOrEmpty(this._name))
-                writer.WriteElementString("Name", this._name);
-
-            if (!String.IsNullOrEmpty(this._displayName))
-                writer.WriteElementString("DisplayName", this._displayName);
-
-            // Empty display values are omitted just like null ones, so they read back as null.
-            if (!String.IsNullOrEmpty(this._displayValue))
-                writer.WriteElementString("DisplayValue", this._displayValue);
+			writer.WriteAttributeString(ID_ATTRIBUTE_NAME, this._guid.ToString());
+
+            WriteOptionalElement(writer, NAME_NODE_NAME, this._name);
+            WriteOptionalElement(writer, DISPLAY_NAME_NODE_NAME, this._displayName);
+            WriteOptionalElement(writer, DISPLAY_VALUE_NODE_NAME, this._displayValue);
 
             if (this._expression != null)
                 this._expression.ToXml(writer);
+        }
+
+        /// <summary>
+        /// Writes a text element, or nothing when there is no text. Empty values are omitted just
+        /// like null ones, so they read back as null.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, String nodeName, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                writer.WriteElementString(nodeName, value);
         }
 
         internal void Translate(Func<string, string> translationMethod)
@@ -191,6 +205,8 @@
 
     /// <summary>
     /// An ordered list with no key, so duplicate ids are kept, unlike ControlCollection.
+    /// FromXml and ReadXml differ only in how they reach the list; both take its items through
+    /// ReadItems, so only direct children of an Expressions element count as its items.
     /// </summary>
     internal sealed class ControlExpressionCollection : Collection<ControlExpression>
     {
@@ -232,6 +248,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads either form that ToXml produces: items wrapped in an Expressions element, or the
+        /// bare Expression elements. The first Expressions element met before any item decides the
+        /// result, even when it is empty.
+        /// </summary>
         internal static ControlExpressionCollection FromXml(String definition)
         {
             // Null or empty input returns null, while text containing no Expression element
@@ -245,29 +266,37 @@
             {
                 using (var reader = XmlHelper.CreateXmlReader((TextReader)sr))
                 {
-                    // Look for expression node
-                    if (reader.ReadToFollowing(ControlExpression.ITEM_NODE_NAME))
-                    {
-                        // Then walks the siblings until the enclosing end tag or, for unwrapped
-                        // input, the end of the text, where NodeType is None.
-                        while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-                        {
-                            if (reader.Name.Equals(ControlExpression.ITEM_NODE_NAME))
-                            {
-                                var item = new ControlExpression();
-                                item.ReadXml(reader);
-                                result.Add(item);
-                            }
-                            else
-                            {
-                                reader.Skip();
-                            }
-                        }
-                    }
+                    // The closing tag of a wrapped list is left unread, so whatever follows the
+                    // list is never looked at.
+                    if (MoveToItems(reader))
+                        result.ReadItems(reader);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves forward to where a list of items starts: just inside the first Expressions
+        /// element, or on the first Expression element when that comes earlier. Returns false when
+        /// there is no list or the Expressions element is self-closing.
+        /// </summary>
+        private static Boolean MoveToItems(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (reader.Name.Equals(ControlExpression.COLLECTION_NODE_NAME))
+                    return EnterCollectionNode(reader);
+
+                // Unwrapped input: the reader already stands on the first item.
+                if (reader.Name.Equals(ControlExpression.ITEM_NODE_NAME))
+                    return true;
+            }
+
+            return false;
         }
                 
         internal void ReadXml(XmlReader reader) 
@@ -278,16 +307,38 @@
             // Reading replaces the contents rather than merging with them.
             Clear();
 
-            Boolean isEmptyElement = reader.IsEmptyElement;
+            if (!EnterCollectionNode(reader))
+                return;
+
+            ReadItems(reader);
+
+            // Consumes the wrapper's end tag, so the caller continues with the node after it.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Steps past the start tag of the wrapper element. Returns false when the element is
+        /// self-closing, in which case it is fully consumed and has no end tag to read.
+        /// </summary>
+        private static Boolean EnterCollectionNode(XmlReader reader)
+        {
+            // Captured first, because ReadStartElement moves the reader off the element.
+            var isEmptyElement = reader.IsEmptyElement;
 
             reader.ReadStartElement();
 
-            if (isEmptyElement)
-                return;
-
-            // Stops at the wrapper's end tag. Elements other than Expression, and whitespace, are
-            // skipped.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            return !isEmptyElement;
+        }
+
+        /// <summary>
+        /// Adds every Expression element among the current node and its following siblings.
+        /// Other elements are skipped together with their content, and so is whitespace.
+        /// </summary>
+        private void ReadItems(XmlReader reader)
+        {
+            // Stops on the enclosing end tag without consuming it or, for unwrapped input, at the
+            // end of the text, where NodeType is None.
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 if (reader.Name.Equals(ControlExpression.ITEM_NODE_NAME))
                 {
@@ -300,7 +351,6 @@
                     reader.Skip();
                 }
             }
-            reader.ReadEndElement();
         }
 
         internal void WriteXml(XmlWriter writer)
